When tearing down either event provider, a failure to unadvise one sink aborts the whole cleanup. Later sinks stay connected to the COM source and the connection point is never released. Every remaining sink should still be unadvised and the connection point released, even if one sink fails.

Both `Finalize` methods walk `m_aEventSinkHelpers` and call `m_ConnectionPoint.Unadvise` with each sink's `m_dwCookie`. After the loop they call `Marshal.ReleaseComObject` on the connection point. The whole block sits inside one try with an empty `catch (Exception)`. If any single `Unadvise` throws, control jumps straight to that catch. This can happen when the source already dropped that cookie, or when the server has gone away. The loop stops early and the release is skipped. The finally block then nulls both fields, so that state cannot be cleaned up later. The comment in the printer provider describes exactly this behaviour.

The result is that later sinks stay advised on the COM object. Those sinks probably hold the user's delegates, so they and the connection point RCW stay alive until the runtime gets around to them. Take three sinks with cookies 1, 2 and 3, where `Unadvise(1)` throws. Today cookies 2 and 3 are never unadvised, `ReleaseComObject` never runs, and both fields end up null. With the fix, cookies 2 and 3 are still unadvised, the connection point is released, and the fields are cleared as before.

I will give each `Unadvise` call its own try with an empty catch, in the same style as the existing outer catch. I considered moving `ReleaseComObject` into the finally block, but that fixes only half the problem: the remaining sinks would still be left advised. Catching per call keeps the existing order, which is unadvise everything first and then release the connection point. That order matters because every `Unadvise` goes through the connection point. The outer catch stays in place. It still covers a failing `ReleaseComObject` or an unexpected enumeration failure, and `Finalize` still never throws. The method still holds the monitor for the whole sequence.

Both providers need the same change. The job monitor provider states that it runs the same sequence as the printer provider, and that remains true. The printer provider's comment about skipped sinks becomes false, so I rewrite it. A test should use a fake connection point that throws on the first cookie and records each call. It should check that every cookie still reaches `Unadvise` and that `Finalize` returns without throwing.

@@ -65,10 +65,14 @@
                 // With no connection point there is nothing to unadvise or release, and only the
                 // fields are cleared.
                 if ((this.m_ConnectionPoint != null)) {
-                    // If one Unadvise throws, the later sinks and the release are skipped, and the
-                    // empty catch swallows the exception.
+                    // Each Unadvise has its own empty catch, so a sink that fails to detach neither
+                    // leaves the later sinks advised nor skips the release below.
                     foreach (_IPrinterMonitorEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception) {
+                        }
                     }
                     // The connection point is released only after the loop, because every Unadvise
                     // call still goes through it.
@@ -99,7 +103,11 @@
             try {
                 if ((this.m_ConnectionPoint != null)) {
                     foreach (_IPrintJobMonitorEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception) {
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
